The start tests follow a machine through one sitting and read its state back from the run data file, but they look at the saved examinee ID only once, after the relogin. A transition that lost the examinee halfway would go unnoticed. Nothing shows either that a machine can be used again after a relogin, which is the point of having one. Please cover both: who is sitting at the machine at every transition, and a second sitting on the same machine. Also make sure the exam form uses the same machine-state service those tests drive.

The state machine test signs examinee 1 of room 01 in on machine 1, then calls the transitions of the machine-state service and compares the saved state after most of them. The values it expects are 0, 1, 2, 1 and finally -1. The examinee ID in the same saved entry is read exactly once, at the very end, where it must be empty. So the test says a lot about the state number and almost nothing about whose state it is.

That matters because the two values sit side by side in Machine[0], and every transition presumably writes the entry out again. Suppose UndoSubmit(5) saves state 1 but blanks the examinee ID. Under the present lines the check after the undo reads "1" and passes, the following Submit and Relogin go ahead, and the last check wants an empty ID anyway. The fault is invisible, and the final assertion even agrees with it.

With the saved ID compared at each step, the same fault shows at once: after the undo the expected pair is "1" and the ID of examinee 1, the file holds "1" and an empty string, and the test stops there. The final pair, "-1" and an empty string, keeps its present meaning and gains some weight, because the ID is now known to have been present until the relogin removed it.

There is one more hole in the walk. After the undo the test submits again and goes straight to the relogin without reading the file, so a second submit that fails to save would slip through. Since I am checking a pair at every step, I check that one too and expect state 2 with the examinee still there. The order of the calls stays as it is, so this only adds a read between two of them.

The second gap is what happens after the relogin. The current test ends at -1 with no examinee, yet a relogin is only useful if somebody can then sign in again. I want a separate test that takes a machine through confirm, start, submit and relogin, checks the cleared entry, and then signs in again on the same service without restarting the client. Restarting would defeat the purpose: a comment in the first test says Start deletes the run data, so the second sitting would begin from nothing.

In that second sitting the expected pairs are the ordinary ones: 0 after RightExaminee, 1 after Start, 2 after Submit, each with the examinee ID back in place. If a relogin left something behind that made RightExaminee do nothing, the file would still say -1 where 0 is wanted. The same test would also catch UpdateMachine adding a fresh entry behind the old one, because Machine[0] would then still be the cleared entry with its empty ID.

I could append the second sitting to the existing test, but then a failure early in the first walk would hide the result of the second, and the name of that test would no longer describe it. A separate test that checks only the relogin from the first sitting keeps the subjects apart. I sign in the same examinee both times. Another number might work, but I would have to confirm that the sample data has a second examinee in room 01, and the question here is about the machine, not about the person.

I leave the state directly after sign-in unasserted. The present test states no expected value for it, and its comment starts the list at the confirmed examinee. Pinning a number there would mean guessing what UpdateMachine writes. The ID is checked one call later, after RightExaminee, and a sign-in that failed to store it would most likely surface at that point.

For the reading itself I prefer one assertion helper that takes the expected state and examinee ID over keeping the state reader and adding a second one for the ID. It loads the file once per check, so both values come from the same saved copy, and no caller can compare one and forget the other. It still reads from the file on every call, which is what the current reader's comment insists on. With the helper in place nothing needs the old private reader, so it goes, and its reasoning moves into the new comment.

Signing in now happens three times with the same four arguments, so it gets a small helper as well, along with a single place for the expected ID. I make that a property computed on access instead of a static field, so that the sample data is not touched while the test class is being initialised. I see no reason to wrap ClientEnvironment.Start and the service lookup too; two plain lines in each test keep it obvious where the fresh container comes from.

One link is still missing between these tests and the form. The state tests fetch the service by the name MachineStateLService, while the first test only shows that the form's machine-state service and its answer service point at each other. A form wired to a second, equally closed pair would pass that check, and the transition tests would then say nothing about what the form uses. The first test already compares ClientInstructionLService with the registered instance, so I apply the same kind of comparison to the machine-state service.

The comment at the top of the file describes each test, so it has to mention the examinee and the second sitting. Beyond that, the one thing to verify is that UpdateMachine really reuses the cleared entry after a relogin. Its name suggests so, and it is probably the case; if it is not, the new test exposes behaviour worth knowing about and should not be softened to fit it.

@@ -3,9 +3,10 @@
  * client's definitions, and the first test checks the services injected into the exam form and the
  * machine-state/answer cycle. The second test checks that the start checks reject a changed
  * dependency list and another version number. The third walks the machine-state service through
- * its transitions and reads each one back from the run data file. The second test edits files in
- * the tests' folder and puts them back in a finally block, so later tests still see the recorded
- * contents.
+ * its transitions and reads the state and the examinee back from the run data file after each
+ * one. The fourth signs the examinee in again after a relogin and runs a second sitting on the
+ * same machine. The second test edits files in the tests' folder and puts them back in a finally
+ * block, so later tests still see the recorded contents.
  */
 using System.IO;
 using Melroro.BusinessCommon.Models.Files.MachineState;
@@ -20,6 +21,11 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// The ID of examinee 1 of room 01, who sits at the machine in the machine-state tests.
+        /// </summary>
+        private static string Examinee => SampleData.ExamineeId("01", 1);
+
         [Fact]
         public void ClientDefinitionsBuildTheExamFormWithAllItsServices()
         {
@@ -48,6 +54,9 @@
             var machineState = (MachineStateService)form.MachineStateLService;
             var answers = (AnswerService)machineState.AnswerLService;
             Assert.Same(machineState, answers.MachineStateLService);
+            // The machine-state tests below fetch their service by this name, so they only speak
+            // for the form if it holds the same instance.
+            Assert.Same(ClientEnvironment.Get<IMachineStateService>("MachineStateLService"), machineState);
             // 13410 is the port Start writes into Server.xml by default, so this shows the config
             // service reads that file.
             Assert.Equal("13410", form.ServerConfigLService.GetServerConfig().HostServerPort);
@@ -95,31 +104,64 @@
         {
             ClientEnvironment.Start();
             var service = ClientEnvironment.Get<IMachineStateService>("MachineStateLService");
-            // Gives room 01 and its examinee 1 to machine 1, so that Machine[0] exists in the
-            // state file.
-            service.UpdateMachine("01", SampleData.ExamineeId("01", 1), "127.0.0.1", "1");
+            SignIn(service);
 
             // Expected states: 0 once the examinee is confirmed, 1 when started, 2 when submitted,
             // 1 again after UndoSubmit(5), and -1 after a relogin, which also clears the examinee
             // ID.
             service.RightExaminee();
-            Assert.Equal("0", StateInFile());
+            AssertSaved("0", Examinee);
             service.Start();
-            Assert.Equal("1", StateInFile());
+            AssertSaved("1", Examinee);
             service.Submit();
-            Assert.Equal("2", StateInFile());
+            AssertSaved("2", Examinee);
             service.UndoSubmit(5);
-            Assert.Equal("1", StateInFile());
+            AssertSaved("1", Examinee);
+            service.Submit();
+            AssertSaved("2", Examinee);
+            service.Relogin();
+            AssertSaved("-1", "");
+        }
+
+        [Fact]
+        public void MachineTakesASecondSittingAfterARelogin()
+        {
+            ClientEnvironment.Start();
+            var service = ClientEnvironment.Get<IMachineStateService>("MachineStateLService");
+            SignIn(service);
+            service.RightExaminee();
+            service.Start();
             service.Submit();
             service.Relogin();
-            Assert.Equal("-1", StateInFile());
-            Assert.Equal("", FileManager.Read<MachineState>(@"Data\RunData\MachineState.xml").Machine[0].ExamineeID);
+            AssertSaved("-1", "");
+
+            // No new Start of the client here: the second sitting has to work on the entry that
+            // the relogin left behind.
+            SignIn(service);
+            service.RightExaminee();
+            AssertSaved("0", Examinee);
+            service.Start();
+            AssertSaved("1", Examinee);
+            service.Submit();
+            AssertSaved("2", Examinee);
         }
 
         /// <summary>
+        /// Gives room 01 and its examinee 1 to machine 1, so that Machine[0] exists in the state
+        /// file.
+        /// </summary>
+        private static void SignIn(IMachineStateService service) =>
+            service.UpdateMachine("01", Examinee, "127.0.0.1", "1");
+
+        /// <summary>
         /// Reads the file again on every call, so the asserts check what was saved to disk and not
-        /// what is held in memory.
+        /// what is held in memory. State and examinee are compared from the same read.
         /// </summary>
-        private static string StateInFile() => FileManager.Read<MachineState>(@"Data\RunData\MachineState.xml").Machine[0].State;
+        private static void AssertSaved(string state, string examineeId)
+        {
+            MachineState saved = FileManager.Read<MachineState>(@"Data\RunData\MachineState.xml");
+            Assert.Equal(state, saved.Machine[0].State);
+            Assert.Equal(examineeId, saved.Machine[0].ExamineeID);
+        }
     }
 }
